Markup annotations let callers read and set an author and a subject, but not the date on which the markup was created, although PDF has an optional CreationDate entry for it. A cloned annotation does not carry that date over either. Please expose it as CreationDate, readable and writable with its UTC offset, and keep it when an annotation is cloned. Review tools need it to order comments.

The markup base class declares entries for T, Subj and IT, and its own clone step copies exactly those: Author, Subject and the raw IT value. Nothing here knows about CreationDate, the optional entry PDF 1.5 defines for markup annotations. An annotation read from a file with that entry gives callers no typed way to see it, and its clone loses it, unless the base annotation copies it, which is unlikely for a markup-only entry. The file attachment, free text, sound, square and circle, stamp and sticky note annotations all derive from this class, so this is the right level for it.

I make the property a nullable DateTimeOffset. A plain string in the manner of Author would be shorter, but it would push PDF date syntax onto every caller, and a DateTime would lose the offset. The entry itself stays a string, built with PdfString.CreateOrNull as the neighbouring setters do, so null clears it the same way. The rest of the program may already have a date helper, which still has to be checked; the conversion is small enough to sit in the property using only the standard library.

Reading has to be more tolerant than writing. PDF allows the trailing parts of a date to be left out, some writers close the offset with an extra apostrophe, and some put zeros after Z. I strip the D: prefix, turn apostrophes into colons, trim a trailing colon and try a short list of exact formats under the invariant culture. A date without an offset is taken as UTC. Text that matches none of the formats reads as null rather than throwing, because a damaged optional date should not stop someone from using the annotation.

Take the stored text D:199812231952-08'00'. At present the class offers no property for it; with the new getter it becomes 199812231952-08:00 and reads as 23 December 1998, 19:52 at offset −8. In the other direction, setting 5 March 2024, 14:30:00 at +01:00 stores D:20240305143000+01'00. Fractions of a second are dropped, since the format stops at seconds, so a value with milliseconds does not come back identical.

In the clone step I copy the text instead of going through the property. Otherwise an unreadable date would vanish from the copy, and a short one such as D:2024 would be expanded to a full timestamp. The visible consequence is that clones now carry the source's creation date, and a source without one clears it on the target. The summary comment speaks of three entries and needs to mention the fourth. Tests should pin a round trip with a negative offset, the shortened and Z forms, null both ways, malformed text reading as null, and a clone keeping the exact stored text.

@@ -1,9 +1,9 @@
 /*
- * Base for markup annotations that keeps the author (T), subject (Subj) and intent (IT) entries
- * shared by its subclasses, plus a helper that validates and stores an inner padding entry whose
- * key the subclass supplies. Intent falls back to the Subtype or S name when IT is absent, and its
- * setter leaves IT out when it would repeat that name. Cloning copies the base annotation members
- * first, then these three entries.
+ * Base for markup annotations that keeps the author (T), subject (Subj), creation date
+ * (CreationDate) and intent (IT) entries shared by its subclasses, plus a helper that validates
+ * and stores an inner padding entry whose key the subclass supplies. Intent falls back to the
+ * Subtype or S name when IT is absent, and its setter leaves IT out when it would repeat that
+ * name. Cloning copies the base annotation members first, then these four entries.
  */
 using System.Diagnostics;
 using RalsaLin.Office.Pdf.Objects;
@@ -18,6 +18,10 @@
 		static readonly PdfDictionaryEntryInfo SubjEntryInfo = new PdfDictionaryEntryInfo("Subj", PdfValueTypes.String, 400, PdfVersion.PDF_1_5, PdfValueOptions.Optional);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		static readonly PdfDictionaryEntryInfo ITEntryInfo = new PdfDictionaryEntryInfo("IT", PdfValueTypes.Name, 400, PdfVersion.PDF_1_6, PdfValueOptions.Optional);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly PdfDictionaryEntryInfo CreationDateEntryInfo = new PdfDictionaryEntryInfo("CreationDate", PdfValueTypes.String, 400, PdfVersion.PDF_1_5, PdfValueOptions.Optional);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		static readonly string[] CreationDateFormats = { "yyyyMMddHHmmssK", "yyyyMMddHHmmss'Z00:00'", "yyyyMMddHHmmK", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy" };
 
 		private protected PdfMarkupAnnotation(PdfDictionary dictionary) : base(dictionary)
 		{
@@ -34,6 +38,27 @@
 		{
 			get => dictionary[SubjEntryInfo]?.ToString();
 			set => dictionary[SubjEntryInfo] = PdfString.CreateOrNull(value);
+		}
+
+		public System.DateTimeOffset? CreationDate
+		{
+			get
+			{
+				var text = dictionary[CreationDateEntryInfo]?.ToString();
+				if (text == null)
+					return null;
+				if (text.StartsWith("D:", System.StringComparison.Ordinal))
+					text = text.Substring(2);
+
+				// The offset is stored as +01'00, with or without a closing apostrophe. A date
+				// without an offset is taken as UTC, and an unreadable one gives null.
+				text = text.Replace('\'', ':').TrimEnd(':');
+				if (System.DateTimeOffset.TryParseExact(text, CreationDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var date))
+					return date;
+				return null;
+			}
+			// Fractions of a second are not stored.
+			set => dictionary[CreationDateEntryInfo] = PdfString.CreateOrNull(value == null ? null : "D:" + value.Value.ToString("yyyyMMddHHmmsszzz", System.Globalization.CultureInfo.InvariantCulture).Replace(':', '\''));
 		}
 
 		public PdfMarkupAnnotationIntent Intent
@@ -100,6 +125,8 @@
 		{
 			Author = source.Author;
 			Subject = source.Subject;
+			// The date is copied as text, so a shortened or unreadable one is kept as it stands.
+			dictionary[CreationDateEntryInfo] = PdfString.CreateOrNull(source.dictionary[CreationDateEntryInfo]?.ToString());
 			// IT is copied raw, bypassing the Intent setter's comparison with the Subtype name.
 			dictionary[ITEntryInfo] = source.dictionary[ITEntryInfo];
 		}
